A host can kick a member today, but the kick only holds until the native lobby stops listing that member. After that, the same person can join the room again and shows up on the roster as if nothing happened. Hosts need a way to kick someone and keep them out of the room they are hosting.

Plain kicks should keep working exactly as they do now. A ban should be possible to check and to lift. It should last no longer than the hosted room, so a new room starts with nobody banned.

Today a kick in `KickMember` has two parts. The native kick is sent first. If the room is still the same one, the member ID goes into `kickedAwaitingMembership` and the member is removed from the local roster. In `ReadLobbyMembers`, only the owner rebuilds the roster, and any ID in `kickedAwaitingMembership` is skipped while native details still list it. After the native details stop listing it, `kickedAwaitingMembership.RemoveWhere(id=>!nativeIds.Contains(id))` drops the ID from the set. That set only hides stale native data during the gap. It does not say who is allowed in. If the person joins again later, their ID is no longer in the set and is not skipped. The only remaining filter is `AdmissionAllowed`, which probably passes in a room with no password. So the kick does not stop them coming back.

Example: the host kicks member B. On the next poll the native details still list B, so B is skipped. On the poll after that B is gone natively, so B leaves `kickedAwaitingMembership`. If B then rejoins, the next rebuild puts B back on the roster and bumps the revision. With the change, a kick with the ban option also records B in a per-room ban set. When B reappears, the rebuild sees the ban before the admission check. It calls `RemoveUnapprovedMember(memberId,id)` and leaves B off the roster, just as the unapproved path does today. It also drops any admission entry for B. An unjoined admission still counts as a pending seat in `UpdateLobbySettings`, so without this a banned player would keep holding a seat until it expired.

I want to leave the existing kick contract alone. `KickMember(string)` is public and very likely declared on one of the room interfaces. Adding an optional parameter would stop it matching that declaration. So I keep `KickMember(string)` as a one-line forward to a new `KickMember(string,bool)` with the ban turned off. The async body moves to the two-argument method. All the native checks stay as they are: host rights, the member-count limit of 64, and resolving the target handle.

The ban is recorded after the existing early return that checks whether the room is the same. That return fires when the object is disposed, the lobby is closed, or the room changed while the kick was in flight. If the native kick fails, `Require` throws before that point. In both cases nothing is banned. That matches how `kickedAwaitingMembership` is treated, so a ban never lands on a room the kick did not reach.

I also considered leaving kicked IDs in `kickedAwaitingMembership` permanently. That would change what a plain kick means and mix two jobs in one set. It would also make the pruning line pointless. A separate `HashSet` with ordinal comparison keeps both meanings clear.

The ban check sits in `ReadLobbyMembers` after the kicked-awaiting check. While native details still list a just-banned member, the existing skip applies and no extra native removal is sent. The ban check also comes before `AdmissionAllowed`, so an open room cannot let the member back in. Like the unapproved path, a member who stays listed natively is asked to leave again on each rebuild. Polls run at most every 3 s, so this is bounded.

The ban must not outlive the room. I clear it in `EndRoomMembership` next to the other per-room fields. I also clear it at the start of `InitializeLobby`, because some lifecycle code probably drops room state directly instead of going through `EndRoomMembership`. Clearing at the start of each hosted room guarantees a clean set either way. Hosts also need to see and lift bans, so I expose `IsMemberBanned` and `UnbanMember`. Lifting a ban only removes the ID from the set; the next rebuild then lets the member through the usual admission check.

Tests should cover four things. First, `KickMember(id)` still leaves a member free to reappear once native details drop them. Second, `KickMember(id,true)` keeps them off the roster after they rejoin and removes their admission. Third, `UnbanMember` restores the old behaviour. Fourth, a ban does not carry over into a newly initialized lobby. A kick that fails natively should leave the ban set empty.

@@ -159,6 +159,8 @@
             string directoryRoom=directoryId;directoryId=null;
             InvalidateRoomConnection();
             actualId=null;Current=null;gate=null;membershipCheckAt=default;membershipDirty=false;
+            // Bans belong to the room that just ended.
+            bannedMembers.Clear();
             ClearLobbyState();
             Changed?.Invoke();
             // Native cleanup runs last, after listeners have seen the cleared state. The directory
@@ -172,6 +174,16 @@
         /// </summary>
         public string LocalUserId=>user?.ToString()??"";
         public LobbySnapshot Lobby{get;private set;}
+        // Members kicked with a ban; kept for the hosted room so a rejoin is refused.
+        private readonly HashSet<string> bannedMembers=new HashSet<string>(StringComparer.Ordinal);
+        /// <summary>
+        /// True when the member was kicked with a ban from the room currently hosted.
+        /// </summary>
+        public bool IsMemberBanned(string id)=>bannedMembers.Contains(id);
+        /// <summary>
+        /// Lifts a ban; the member is admitted again by the usual admission rules.
+        /// </summary>
+        public void UnbanMember(string memberId){bannedMembers.Remove(memberId);}
         /// <summary>
         /// A closed lobby reports no members.
         /// </summary>
@@ -182,7 +194,8 @@
         /// as adder; its artwork is stored as a media hash, its path cleared and its mods
         /// normalized. advertisedRevision is set to the starting revision.
         /// </summary>
-        private void InitializeLobby(HostRoomSettings settings){Lobby=new LobbySnapshot{roomId=actualId,ownerId=LocalUserId,name=Current.name,startMode=settings.startMode,playerLimit=settings.playerLimit,locked=Current.locked,revision=1,members=new List<LobbyMember>{new LobbyMember{id=LocalUserId,name=profile.name,avatarHash=Current.hostAvatarHash,avatarPath=profile.avatarPath,activityToken=Guid.NewGuid().ToString("N")}}};foreach(var source in settings.queue){var map=JsonUtility.FromJson<RoomMap>(JsonUtility.ToJson(source));map.id=Guid.NewGuid().ToString("N");map.addedById=LocalUserId;map.addedByName=profile.name;map.coverHash=StoreMedia(source.artworkPath,false);map.artworkPath=null;map.mods=ModRules.Normalize(map.mods);Lobby.queue.Add(map);}ApplyLobbyMedia();GameplayLobbyUpdated();advertisedRevision=Lobby.revision;}
+        // A newly hosted room always starts with nobody banned.
+        private void InitializeLobby(HostRoomSettings settings){bannedMembers.Clear();Lobby=new LobbySnapshot{roomId=actualId,ownerId=LocalUserId,name=Current.name,startMode=settings.startMode,playerLimit=settings.playerLimit,locked=Current.locked,revision=1,members=new List<LobbyMember>{new LobbyMember{id=LocalUserId,name=profile.name,avatarHash=Current.hostAvatarHash,avatarPath=profile.avatarPath,activityToken=Guid.NewGuid().ToString("N")}}};foreach(var source in settings.queue){var map=JsonUtility.FromJson<RoomMap>(JsonUtility.ToJson(source));map.id=Guid.NewGuid().ToString("N");map.addedById=LocalUserId;map.addedByName=profile.name;map.coverHash=StoreMedia(source.artworkPath,false);map.artworkPath=null;map.mods=ModRules.Normalize(map.mods);Lobby.queue.Add(map);}ApplyLobbyMedia();GameplayLobbyUpdated();advertisedRevision=Lobby.revision;}
         /// <summary>
         /// Returns an empty string when the copy fails, and null when the attribute holds no value;
         /// both then fail the name check and get a fallback name.
@@ -206,6 +219,11 @@
                 var memberId=id.ToString();nativeIds.Add(memberId);
                 // A kicked member may still be listed in the native details; it is not shown again.
                 if(kickedAwaitingMembership.Contains(memberId))continue;
+                // A banned member who joins again is removed natively and kept off the roster;
+                // their admission is dropped so it no longer holds a pending seat.
+                if(bannedMembers.Contains(memberId)){
+                    admissions.Remove(memberId);RemoveUnapprovedMember(memberId,id);continue;
+                }
                 // Members who fail admission are removed natively and left off the roster.
                 if(!AdmissionAllowed(memberId)){
                     RemoveUnapprovedMember(memberId,id);continue;
@@ -339,7 +357,16 @@
             string request=Guid.NewGuid().ToString("N");var waiter=new TaskCompletionSource<bool>();lobbyPending[request]=waiter;
             try{QueueLobbyBlob(Lobby.ownerId,"lobby-action",request,JsonUtility.ToJson(action));await Wait(waiter.Task,60000);}finally{lobbyPending.Remove(request);lobbyAcknowledged.Remove(request);}
         }
-        public async Task KickMember(string memberId) {
+        /// <summary>
+        /// Kicks without banning, so the member may join again once native details stop listing
+        /// them.
+        /// </summary>
+        public Task KickMember(string memberId)=>KickMember(memberId,false);
+        /// <summary>
+        /// With ban set, the member is also kept out of this room: if they join again they are
+        /// removed natively. The ban lasts until it is lifted or the room ends.
+        /// </summary>
+        public async Task KickMember(string memberId,bool ban) {
             // The app-level check runs first; host rights are then confirmed natively.
             LobbyRules.ValidateKick(Lobby,LocalUserId,memberId);
             if(!Connected||lobby==null||user==null||Current==null||string.IsNullOrEmpty(actualId)||Lobby.roomId!=actualId||Current.id!=actualId)
@@ -375,6 +402,8 @@
             // Keeps the kicked member from reappearing in ReadLobbyMembers until native details
             // stop listing them.
             kickedAwaitingMembership.Add(memberId);
+            // A ban outlives the native listing, so a later rejoin is refused in ReadLobbyMembers.
+            if(ban)bannedMembers.Add(memberId);
             Lobby.members.RemoveAll(m=>m.id==memberId);
             if(Lobby.match==null)Lobby.startRequested=false;
             MatchRules.ReconcilePlayers(Lobby);GameplayLobbyUpdated();
